A business transaction log record holds its event twice: as a number, and as a text that by convention starts with that same number. Whoever fills the record types the number in both places, and nothing keeps the two in step. A caller should be able to give the number and the description once and get both values consistent. Records filled in the present way must stay as they are.

EventType and EventNumber are two independent auto-properties. The general configurations transaction shows how they are meant to work together: it sets EventType to a text that begins with "569 - " and then sets EventNumber to 569 on the next line. The number is therefore typed twice, once inside a string literal and once as an int. The class neither states this convention nor helps anyone to follow it.

Two mistakes are easy to make as a result. If a caller sets EventType to "569 - Variable modificada" and forgets the other assignment, EventNumber stays null, and a search by number would probably miss the record. If a caller copies the block for another event and changes only one of the two values, the record contradicts itself. With SetEvent(569, "Variable modificada"), EventNumber becomes 569 and EventType becomes "569 - Variable modificada". Both come from the same argument, so they cannot disagree at that point.

I considered working the number out inside the EventType setter, or building the text inside the EventNumber setter. Either would change what existing callers get. EventType is also used without any number, for instance with the plain value "Test", and such a record must keep a null EventNumber. Hidden work in a setter would also make the result depend on the order of assignment, which matters for object initializers and for code that copies a record property by property. A separate method leaves both properties as plain storage, and callers can move to it one at a time. It introduces no new state, so the record carries the same data as before.

The description may be missing. I do not want to throw there, because a log record is filled in the middle of a business transaction, and an incomplete event text is a poor reason to break that work. For a null, empty or blank description, SetEvent(569, null) gives EventType "569" with no dangling separator, and EventNumber is still 569. Spaces around the description are trimmed, so " Variable modificada " gives the same text as the clean form. The method does not look for a number already present in the description: passing "569 - Variable modificada" would repeat the prefix. For that reason the parameter comment says that the description comes without its number. The comments on the two properties state the convention and point to the method.

A test should pin down the exact text and number for a normal call, the number-only text for null and for blank descriptions, and the trimming. It should also call SetEvent twice on one record and check that the second event replaces both values. Finally, it should assign EventType alone and check that EventNumber remains null, since that is the behaviour existing callers rely on.

@@ -46,6 +46,26 @@
             Repository.Save(this);
         }
 
+        /// <summary>
+        /// Sets the event the record stands for. EventNumber gets the number, and EventType gets the
+        /// number followed by the description, e.g. "569 - Variable modificada".
+        /// </summary>
+        /// <param name="eventNumber">The number of the event.</param>
+        /// <param name="eventDescription">
+        /// The event in words, without its number. When it is blank, EventType holds the number alone.
+        /// </param>
+        public void SetEvent(int eventNumber, string eventDescription)
+        {
+            string eventType = eventNumber.ToString();
+            if (!String.IsNullOrWhiteSpace(eventDescription))
+            {
+                eventType += " - " + eventDescription.Trim();
+            }
+
+            EventNumber = eventNumber;
+            EventType = eventType;
+        }
+
         /// <summary>The logged operation, e.g. "Community.Companies.ActivateCompany".</summary>
         public string Name { get; set; }
 
@@ -57,8 +77,16 @@
 
         public string AdditionalInfo { get; set; }
 
+        /// <summary>
+        /// The event as text. For a numbered event it starts with the number (see SetEvent, which
+        /// fills it together with EventNumber).
+        /// </summary>
         public string EventType { get; set; }
 
+        /// <summary>
+        /// The number of the event, or null when it has none. Setting EventType alone does not
+        /// fill it.
+        /// </summary>
         public int? EventNumber { get; set; }
 
         public BTResultEnum Result { get; set; }
